Both Twist and Correct always treat index 0 of the array as the first packet byte. A packet that sits partway into a larger buffer, for example after a header, cannot be scrambled or restored where it lies. The caller has to copy it out to a separate array and copy it back.

Callers should be able to give a start position in the buffer as well as a length. The size band should be chosen from the bytes left after that position, exactly as it is today for a packet at index 0. No byte before the start should change.

Today both public methods take only an array and a length. Twist clamps the length to data.Length, returns if fewer than 4 bytes remain, and then runs one of four fixed step lists. Every step addresses the array by absolute index, from data[0] up to data[31]. Correct does the same clamp and runs the inverse list. So the packet must begin at index 0 of whatever array is passed in.

The transform itself does not need that. It only needs the first few bytes of the packet and the packet's length. When a packet sits inside a receive or send buffer at some offset, a caller now has to allocate an array, copy the packet into it, call Twist or Correct, and copy it back. Each caller has to get the clamping and the band choice right, and it is easy to copy too few bytes and land in a different band from the peer.

I want overloads of Twist and Correct that take an offset. The band is chosen from the length after clamping it to the bytes left after the offset, the same way the two-argument forms clamp to the whole array.

The obvious way, suggested by how the steps are written, is to rewrite every index as data[offset + n] and have the two-argument forms call the new ones with offset 0. That touches every step in both methods, several hundred lines, and each line carries its own chance of a slip. A single missing "offset +" in Correct but not in Twist would break the round trip only for nonzero offsets, which is the hardest case to notice.

The file's own comments point to a cheaper route. The header already says no step touches an index above 31, and the comment before the bands says each band touches only indices below its own lower bound. So I copy the first bytes of the packet into a small scratch array, run the existing two-argument method on it, and copy the result back. How many bytes I copy decides which band runs, so I pick that count carefully.

I copy Math.Min(length, 32) bytes and pass that same count as the length. For lengths 4 to 31 the count equals the length, so the same band runs. For any length of 32 or more the count is 32, which is still the top band, and that band reaches index 31 at most. Bytes past offset + 31 are never copied, and they would not have changed anyway. I name the 32 as a private const, TouchedPrefix, so the link between this number and the "index 31" remarks is explicit. The two existing comments then mention that the offset forms depend on them.

The shared work goes into one private static helper, ApplyToSegment, which takes an Action<byte[], int>. The Twist overload passes the method group Twist, and the Correct overload passes Correct. With a two-argument delegate type, overload resolution picks the existing two-argument methods, and the group binds to this, so a subclass override would still be used. Putting the validation and copying in one place means Twist and Correct cannot drift apart on clamping, which matters because the Correct summary says a mismatched length runs the wrong inverse.

For validation, a negative offset or one beyond data.Length is a caller error, so it throws ArgumentOutOfRangeException naming "offset". An offset equal to data.Length is allowed. The clamped length is then 0, and the method returns without doing anything, just as a short buffer does today. A negative length passes through Math.Min and falls under 4, so it also returns, which matches how the existing clamp treats it. I add no explicit null check. Reading data.Length throws on a null array, which is what the existing methods already do.

First example: a 10-byte array whose bytes 6 to 9 are 0x81, 0x1F, 0x00, 0x00, with bytes 0 to 5 holding a header. Today the only option is Twist(data, 4). That runs the 4–7 band on indices 0 to 3, so the header byte at index 0 is rotated and the packet is left alone. With Twist(data, 6, 4), the helper clamps 4 against the 4 remaining bytes and copies those 4 into a scratch array. It runs the 4–7 band on that array, which rotates its first byte left by one so 0x81 becomes 0x03, and then writes the 4 bytes back. Index 6 now holds 0x03, and indices 0 to 5 are unchanged. Correct(data, 6, 4) runs the same copy through the inverse list and restores the original bytes.

Second example: a 50-byte array with a 40-byte packet at offset 2. The helper copies 32 bytes, indices 2 to 33. The top band runs on the copy and swaps its indices 30 and 3, which are array indices 32 and 5, among its other steps. Array indices 34 to 41 are never copied. The result matches what Twist(packet, 40) would give on the packet alone.

The cost is one allocation of at most 32 bytes per call, plus a delegate allocation for the method group and two block copies. Next to rewriting every step that is small, and the two-argument forms keep exactly the code they have now. Buffer.BlockCopy and Action come from System, which the file already imports, so nothing new needs importing.

The existing overrides keep their signatures and behaviour, so current callers see no change. The new methods are plain public instance methods on this class and not overrides, because the base type probably declares only the two-argument forms. I leave it alone. The header comment gains a sentence on the offset form, and the Correct summary notes that its offset form needs the same offset and length that the Twist offset form got.

Tests should cover several things. For every band (lengths 4, 7, 8, 15, 16, 31, 32 and 40), a packet placed at a nonzero offset, twisted with the offset form, should match the same packet twisted alone at index 0. Every byte before the offset and after the packet should be unchanged. Twist then Correct with the same offset and length should give back the original buffer. The edge cases are an offset equal to data.Length, which does nothing, and a length longer than the space left, which clamps. A negative offset and one past the end should each throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * unchanged. Otherwise it picks one step list by the length after clamping it to the array size:
  * 4–7, 8–15, 16–31, or 32 and up. Correct applies the inverse of each step of the same list in
  * reverse order. Neither method keeps state, and no step touches an index above 31, so larger
- * buffers keep every byte past 31 as it was.
+ * buffers keep every byte past 31 as it was. Both methods also come in a form that takes an
+ * offset, for a packet that starts partway into a larger buffer. That form picks the band from
+ * the length left after the offset and changes no byte before the offset.
  */
 using System;
 
@@ -12,6 +14,22 @@
 {
 	public class PacketTwister_95800354_047 : PacketTwister
 	{
+		// No band touches an index at or above this, so a packet of any size can be twisted
+		// through a copy of its first bytes only.
+		private const int TouchedPrefix = 32;
+
+		/// <summary>
+		/// Twists the packet that starts at offset in data. The band is picked from length after
+		/// clamping it to the bytes left after the offset, exactly as the two-argument Twist
+		/// picks it for a packet at index 0. Bytes before the offset and past the packet stay as
+		/// they are. An offset below 0 or past the array end throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void Twist(byte[] data, int offset, int length)
+		{
+			ApplyToSegment(data, offset, length, Twist);
+		}
+
 		public override void Twist(byte[] data, int length)
 		{
 			// After this clamp no index can pass the array end, and a negative length falls below
@@ -24,7 +42,8 @@
 			}
 			length = Math.Min(data.Length, length);
 			// Each band touches only indices below its own lower bound: at most 3, 7, 10 and 31.
-			// Since length never exceeds data.Length, those indices always exist.
+			// Since length never exceeds data.Length, those indices always exist. The offset
+			// forms rely on this too: they pass in a copy of at most TouchedPrefix bytes.
 			if (length < 8)
 			{
 				// Rotates data[0] left by one by saving the top bit and ORing it back into bit 0,
@@ -210,7 +229,8 @@
 				data[4] ^= 114;
 				return;
 			}
-			// Only reached with length 32 or more, so indices 30 and 31 exist.
+			// Only reached with length 32 or more, so indices 30 and 31 exist. Index 31 is the
+			// highest any band touches, which is why TouchedPrefix is 32.
 			byte b27 = data[30];
 			data[30] = data[3];
 			data[3] = b27;
@@ -260,9 +280,20 @@
 		}
 
 		/// <summary>
+		/// Restores a packet that the offset form of Twist scrambled. Pass the same offset and
+		/// length that Twist got, so the same band's inverse runs on the same bytes. An offset
+		/// below 0 or past the array end throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Correct(byte[] data, int offset, int length)
+		{
+			ApplyToSegment(data, offset, length, Correct);
+		}
+
+		/// <summary>
 		/// Each step of Twist is mirrored here in reverse order. Length is clamped to the array
 		/// length as in Twist, so the same length puts the buffer in the same size band
-		/// Twist used. Otherwise the wrong inverse runs.
+		/// Twist used. Otherwise the wrong inverse runs. The offset form of Correct likewise
+		/// needs the offset and length its Twist counterpart got.
 		/// </summary>
 		public override void Correct(byte[] data, int length)
 		{
@@ -496,5 +527,27 @@
 			data[30] = data[3];
 			data[3] = b32;
 		}
+
+		// Runs one of the two-argument methods on a copy of the packet's first bytes and writes
+		// the copy back. Capping the copy at TouchedPrefix keeps the band: lengths 4 to 31 stay
+		// as they are, and every length of 32 or more becomes 32, which is still the top band.
+		private static void ApplyToSegment(byte[] data, int offset, int length, Action<byte[], int> step)
+		{
+			// A null array throws here on data.Length, as in the two-argument forms.
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			length = Math.Min(data.Length - offset, length);
+			if (length < 4)
+			{
+				return;
+			}
+			int count = Math.Min(length, TouchedPrefix);
+			byte[] segment = new byte[count];
+			Buffer.BlockCopy(data, offset, segment, 0, count);
+			step(segment, count);
+			Buffer.BlockCopy(segment, 0, data, offset, count);
+		}
 	}
 }
